`EvaluateAsync` does not reliably hand back what the script produced. A number such as 1.5 comes back as "1,5" on a German system, and an ISO timestamp string is rewritten as a local date text. NaN, the infinities, negative zero and BigInt values come back as null, and a thrown string is returned as if it were a result.

The returned text should match the script's value on every system. A script that throws should give null, and the warning should say what was thrown. Booleans, plain strings, undefined and null should behave as they do today.

`EvaluateAsync` sends the script through `Runtime.evaluate`, deserializes the JSON answer into `FunctionCallResult` and returns `Result.Value` converted with a plain `ToString()`. Its comment promises that the result is the awaited value itself, with "1 + 2" giving "3". That promise holds for small positive integers and ordinary strings. It breaks for several other values, and each time the damage happens on the C# side, after the browser has already answered correctly.

The first cause is the culture. `Value` is declared as `object`, so Newtonsoft puts a boxed `double` there for a fractional number and a `long` for an ordinary integer. Calling `ToString()` without a format provider uses the current culture. With a German culture, a script that yields 1.5 returns "1,5", and a caller that parses the text as a JavaScript number gets a wrong value or a failure. Some cultures also use a different minus sign, so even a negative integer can be affected.

The second cause is the date detection in Newtonsoft. `DeserializeObject` is called without settings, so a JSON string that looks like an ISO timestamp becomes a `DateTime` when the target type is `object`. A script that returns the string "2024-03-05T08:30:00Z" therefore gives "05.03.2024 08:30:00" under a German culture. The script produced a string, and the method returns a different one. Nothing in the text tells the caller that this conversion happened.

The same detection reaches into objects. If the script returns an object with a property "at" holding "2024-03-05T08:30:00.120Z", the property is read as a date and written again when the `JObject` is turned into text. Newtonsoft drops trailing zeros from the fraction, so the property reads "2024-03-05T08:30:00.12Z" afterwards. Formatting only the top-level value differently would not repair this, so the fix for dates has to be made where the JSON is read.

The third cause is that `UnserializableValue` is declared on `RemoteObject`, but the return statement looks only at `Value`. The protocol uses that field for primitives that JSON cannot express: NaN, both infinities, negative zero and BigInt. For these, `Value` is absent, so `EvaluateAsync` returns null. A script that evaluates 0 / 0 is then indistinguishable from one that returns undefined, although the answer contains the text "NaN".

The fourth cause is the handling of exceptions. When `ExceptionDetails` is present, the method logs a warning and then carries on to the same return statement. The protocol also fills `Result` with the thrown value, so a script that executes throw "busy" returns "busy", exactly like a script that succeeded with that string. For a thrown Error object, `Result` probably carries no `Value`, so null already comes back there. The misleading case is a thrown primitive.

For the culture, I format any value that implements `IFormattable` with `CultureInfo.InvariantCulture`. This covers `long`, `double` and the `BigInteger` that Newtonsoft uses for very large integers. Strings, booleans, `JObject` and `JArray` do not implement that interface, so they keep their plain `ToString()`. A boolean therefore still comes back as "True" or "False". That is not how JavaScript spells it, but a caller may compare against this text today, so I leave it alone.

For the dates, I deserialize with `DateParseHandling.None`. I considered detecting a `DateTime` afterwards and formatting it back to ISO, but the original fraction digits and offset are gone by then. I also considered adding the option to the existing settings that use the camel-case resolver. Those settings describe what is sent, and the date option only matters for what is read, so a separate settings method keeps the two directions apart.

For the unserializable primitives, I return what JavaScript's own `String()` conversion gives. NaN and the infinities are passed through unchanged. A BigInt arrives as a literal such as "10n", so the trailing "n" is dropped when `Type` is "bigint", which gives "10". Negative zero arrives as "-0" and becomes "0". Returning the raw protocol text would be simpler, but then 10n and 10 would give different texts for the same number, which makes parsing harder for no benefit.

For exceptions, the method logs the warning and returns null straight away. Throwing a C# exception instead would be a much larger change. The function key editor evaluates `window.CancelAsync();` and passes the returned string on, and it probably does not expect a script failure to surface as an exception. The return type is already `string?`, and a script that yields undefined already gives null, so callers should be prepared for null. That still has to be checked for any caller that reads meaning into the text.

Once a thrown value is no longer returned, the warning becomes the only place where it can be seen. At present the warning contains only `ExceptionDetails.Text`, which for an uncaught throw is typically just "Uncaught". The protocol reports the thrown value in an "exception" field that `ExceptionDetails` does not map yet. I add that property and append its description, or its value when there is no description. For throw "busy" the message becomes "EvaluateAsync: Uncaught busy", and for an Error object it includes the message and the script stack.

Under the present lines with a German culture, a result with the value 1.5 goes through `Value?.ToString()` and gives "1,5". Under the new lines, the boxed `double` matches `IFormattable` and gives "1.5". For the script 10n, the present lines find no `Value` and return null. The new lines find "10n" in `UnserializableValue` with the type "bigint" and return "10". For "1 + 2", both versions return "3".

Some edge cases have to stay as they are. A result of undefined has neither a `Value` nor an `UnserializableValue`, and a result of null has a null `Value`, so both still give null. An empty string is still returned as an empty string, because only `UnserializableValue` is tested for emptiness. Objects and arrays keep the same indented JSON layout, and only timestamp strings inside them change, by staying as the script wrote them. If the thrown value is undefined, there is nothing to append and the warning shows `Text` alone.

Tests should set the current culture to German and check 1.5, a negative integer, an ISO timestamp at the top level and one inside an object. They should also cover NaN, negative zero, a BigInt, a boolean, null and undefined, and a script that throws a string. The helpers are private and `CoreWebView2` is hard to replace in a unit test, so these checks probably need a running web view. I do not want to widen the class's public surface only for testing.

@@ -8,6 +8,7 @@
  * authentication and evaluate JavaScript in WebView2 through the DevTools protocol.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -357,7 +358,11 @@
     /// <summary>
     /// Sends Runtime.evaluate over the DevTools protocol. Because ReturnByValue and AwaitPromise
     /// default to true, the result is the awaited value itself. Example: "1 + 2" gives "3", and an
-    /// object gives its JSON text. A script exception is logged as a warning.
+    /// object gives its JSON text. Numbers are formatted independently of the current culture, so
+    /// "3 / 2" gives "1.5" everywhere, and strings that look like dates are returned as the script
+    /// produced them. NaN, the infinities and BigInt values are returned as JavaScript would print
+    /// them, booleans as "True" or "False". Undefined and null give null. A script exception is
+    /// logged as a warning together with the thrown value, and the result is then null as well.
     /// </summary>
     public static async Task<string?> EvaluateAsync(this CoreWebView2 coreWebView2, string javaScript)
     {
@@ -372,14 +377,18 @@
 
         string resultJson = await coreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", paramJson);
 
-        var functionCallResult = JsonConvert.DeserializeObject<FunctionCallResult>(resultJson);
+        var functionCallResult = JsonConvert.DeserializeObject<FunctionCallResult>(resultJson, GetDeserializerSettings());
 
         if (functionCallResult?.ExceptionDetails != null)
         {
-            Logger.Warn("EvaluateAsync: " + functionCallResult.ExceptionDetails.Text);
-        }
-
-        return functionCallResult?.Result?.Value?.ToString();
+            Logger.Warn("EvaluateAsync: " + GetExceptionText(functionCallResult.ExceptionDetails));
+
+            // The protocol also reports the thrown value as the result. It must not be mistaken
+            // for a value that the script returned.
+            return null;
+        }
+
+        return GetRemoteObjectText(functionCallResult?.Result);
     }
 
     private static JsonSerializerSettings GetSerializerSettings()
@@ -393,14 +402,92 @@
     }
 
     /// <summary>
+    /// By default Newtonsoft turns strings that look like ISO timestamps into DateTime values, at
+    /// the top level as well as inside objects. The script returned a string, so it stays one.
+    /// </summary>
+    private static JsonSerializerSettings GetDeserializerSettings()
+    {
+        return new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+    }
+
+    /// <summary>
+    /// Returns the text of a value reported by the protocol, or null for undefined and null.
+    /// Numbers are the only formattable values here. Strings, booleans, objects and arrays use
+    /// their plain ToString.
+    /// </summary>
+    private static string? GetRemoteObjectText(RemoteObject? remoteObject)
+    {
+        if (remoteObject == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(remoteObject.UnserializableValue))
+        {
+            return GetUnserializableValueText(remoteObject.Type, remoteObject.UnserializableValue);
+        }
+
+        if (remoteObject.Value is IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return remoteObject.Value?.ToString();
+    }
+
+    /// <summary>
+    /// Converts the protocol's notation to the text that String(value) gives in JavaScript: the
+    /// BigInt literal "10n" becomes "10" and "-0" becomes "0". "NaN", "Infinity" and "-Infinity"
+    /// are already in that form.
+    /// </summary>
+    private static string GetUnserializableValueText(string type, string unserializableValue)
+    {
+        if (type == "bigint")
+        {
+            return unserializableValue.TrimEnd('n');
+        }
+
+        return unserializableValue == "-0" ? "0" : unserializableValue;
+    }
+
+    /// <summary>
+    /// The protocol's text is often only "Uncaught", so the thrown value is appended. Error
+    /// objects have a description with message and stack, a thrown string only has its value.
+    /// </summary>
+    private static string GetExceptionText(ExceptionDetails exceptionDetails)
+    {
+        var thrownText = exceptionDetails.Exception?.Description;
+        if (string.IsNullOrEmpty(thrownText))
+        {
+            thrownText = GetRemoteObjectText(exceptionDetails.Exception);
+        }
+
+        if (string.IsNullOrEmpty(thrownText))
+        {
+            return exceptionDetails.Text;
+        }
+
+        return exceptionDetails.Text + " " + thrownText;
+    }
+
+    /// <summary>
     /// These classes mirror the JSON returned by Runtime.evaluate. Newtonsoft matches the
     /// camel-case fields to these properties without regard to case.
     /// </summary>
     private class FunctionCallResult
     {
-        public RemoteObject Result { get; set; }
-
-        public ExceptionDetails ExceptionDetails { get; set; }
+        /// <summary>
+        /// The value of the script, or the thrown value when ExceptionDetails is set.
+        /// </summary>
+        public RemoteObject? Result { get; set; }
+
+        /// <summary>
+        /// Only present when the script threw or its promise was rejected.
+        /// </summary>
+        public ExceptionDetails? ExceptionDetails { get; set; }
     }
 
     private class RemoteObject
@@ -411,9 +498,17 @@
 
         public string ClassName { get; set; }
 
-        public object Value { get; set; }
-
-        public string UnserializableValue { get; set; }
+        /// <summary>
+        /// The JSON value: a string, bool, number, JObject or JArray. Missing for undefined and
+        /// for the primitives that UnserializableValue describes.
+        /// </summary>
+        public object? Value { get; set; }
+
+        /// <summary>
+        /// Set instead of Value for primitives that JSON can't express: "NaN", "Infinity",
+        /// "-Infinity", "-0" and BigInt literals such as "10n".
+        /// </summary>
+        public string? UnserializableValue { get; set; }
 
         public string Description { get; set; }
 
@@ -435,6 +530,11 @@
         public string Url { get; set; }
 
         public int? ExecutionContextId { get; set; }
+
+        /// <summary>
+        /// The thrown value, which may be an Error object or any other JavaScript value.
+        /// </summary>
+        public RemoteObject? Exception { get; set; }
     }
 
     private class EvaluateAsyncParameters
